A file generation result carries one string that can be a link, file content or an error message, and only a separate type value says which. Nothing ties the two together. A result whose type is never set passes for a link, even when its text is an error, and a caller that skips the type check uses the wrong kind of text unnoticed.

We want producers to state text and kind in one step, and consumers to ask for the kind they expect and get an exception naming the actual type otherwise. Existing property use, defaults and serialized data must stay as they are.

FileGenerationResult has two independent settable properties, Result and FileGenerationType. Result is a plain string, and its meaning depends entirely on the other property. The only protection today is a sentence in the class summary telling the reader to check the type before using Result. The compiler does not enforce that, and neither does anything at run time.

The default makes this worse. FileGenerationType.URL has the value 0, so a new FileGenerationResult already claims to hold a link before anyone has set anything. Take a producer that creates a result, sets Result to "Could not create DCR client" and forgets the type. The object then has FileGenerationType equal to URL, and a consumer that does check the type still treats that sentence as an address. The mistake shows up later, when something tries to open the link.

I know that callers create the object with new FileGenerationResult() and then assign Result separately, sometimes with an exception message. Whether each of those paths also sets the type still has to be checked. In any case, the constructor and both setters have to keep working as they do, because that code depends on them.

For producers I want static methods that set both properties at once: FromUrl, FromSyncContent, FromAsyncContent and FromError. With FromError("Could not create DCR client") the result has the same text, but its type is Error. The two content methods are separate because the enum distinguishes ImmediateSync from ImmediateASync, and a boolean argument would be hard to read at the call site. I considered changing the default to Error or adding an unset member, but either would alter what an untouched result reports and possibly what clients receive, so URL stays at 0 and its comment now states the trap.

For consumers I add GetUrl, GetContent and GetError. Each compares FileGenerationType with what it expects and returns Result unchanged when they match. GetContent accepts both ImmediateSync and ImmediateASync, since the enum summary says that Result is content for either. On a mismatch the shared helper Read throws InvalidOperationException, which fits because the object is in the wrong state for the call. This is the reason for the System import. Returning null instead would be ambiguous, because Result itself can be null.

Two inputs show the difference. If Result is "Could not create DCR client" and the type is Error, reading Result directly gives that sentence with no warning, and it still will. GetUrl on the same object throws with the message "A file generation result of type Error does not hold a link.", while GetError returns the sentence. If Result is "abc" and the type is ImmediateASync, GetContent returns "abc" and GetUrl throws. I leave the Result text out of the exception message, because for content types it may be an entire file.

These members are methods and not properties on purpose. The class has no DataContract attribute, so serializers work from its public properties, and some of them also write properties that only have a getter. An extra property could therefore appear in the output, or throw in the middle of serialization when the type does not match. Methods are not part of the serialized data, so only Result and FileGenerationType are carried, as now. The implicit parameterless constructor also stays available, which deserialization probably relies on.

There are limits to what this can catch. A result built with the setters and no type still reports URL, so GetUrl will return its text; the object cannot tell a deliberate URL from an unset one. That gap closes only as producers move to the From methods, which is separate work. I also do not validate the text: FromUrl(null) yields a URL result with a null Result, just as the setters allow. A type value outside the enum makes all three Get methods throw, and the message shows its number.

A test should check that each From method sets the right text and type, and that each Get method returns the text for its own kind and throws InvalidOperationException for the others. GetContent needs a case for both content types. One more test should pin that new FileGenerationResult() still has type URL and a null Result, since existing callers start from that state. A serialization round trip would be worthwhile too, to confirm that only the two properties are written. The comments on the class, the enum and its URL and Error members have to describe the same rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace VelviVia.FileGeneration.Interfaces
@@ -13,13 +14,60 @@
    }
 
    /// <summary>
-   /// Result holds a link, the content or an error, depending on FileGenerationType, so read the
-   /// type before using Result.
+   /// Result holds a link, the content or an error, depending on FileGenerationType. The From methods
+   /// set both together; the Get methods return Result only if it is of the requested kind and throw
+   /// an InvalidOperationException otherwise. They are methods, not properties, so that they stay out
+   /// of the serialized data.
    /// </summary>
    public class FileGenerationResult
    {
       public string Result { get; set; }
       public FileGenerationType FileGenerationType { get; set; }
+
+      public static FileGenerationResult FromUrl(string url)
+      {
+         return new FileGenerationResult { Result = url, FileGenerationType = FileGenerationType.URL };
+      }
+
+      public static FileGenerationResult FromSyncContent(string content)
+      {
+         return new FileGenerationResult { Result = content, FileGenerationType = FileGenerationType.ImmediateSync };
+      }
+
+      public static FileGenerationResult FromAsyncContent(string content)
+      {
+         return new FileGenerationResult { Result = content, FileGenerationType = FileGenerationType.ImmediateASync };
+      }
+
+      public static FileGenerationResult FromError(string message)
+      {
+         return new FileGenerationResult { Result = message, FileGenerationType = FileGenerationType.Error };
+      }
+
+      public string GetUrl()
+      {
+         return Read(FileGenerationType == FileGenerationType.URL, "a link");
+      }
+
+      public string GetContent()
+      {
+         return Read(FileGenerationType == FileGenerationType.ImmediateSync
+            || FileGenerationType == FileGenerationType.ImmediateASync, "content");
+      }
+
+      public string GetError()
+      {
+         return Read(FileGenerationType == FileGenerationType.Error, "an error");
+      }
+
+      private string Read(bool isExpectedType, string kind)
+      {
+         if (!isExpectedType)
+         {
+            throw new InvalidOperationException("A file generation result of type " + FileGenerationType + " does not hold " + kind + ".");
+         }
+         return Result;
+      }
    }
 
    /// <summary>
@@ -55,13 +103,14 @@
 
    /// <summary>
    /// For ImmediateSync and ImmediateASync the Result is content saved as a temporary file, not a
-   /// link.
+   /// link. FileGenerationResult.GetContent accepts both.
    /// </summary>
    [DataContract]
    public enum FileGenerationType
    {
       /// <summary>
-      /// The file generation was completed as an URL
+      /// The file generation was completed as an URL. As the default value, this is also what a result
+      /// reports when its type was never set.
       /// </summary>
       [EnumMember]
       URL = 0,
@@ -76,7 +125,7 @@
       [EnumMember]
       ImmediateASync = 2,
       /// <summary>
-      /// The file generation mechanism returned an error
+      /// The file generation mechanism returned an error; the Result is the error message
       /// </summary>
       [EnumMember]
       Error = 3
